Loading and saving the wizard settings carries handlers and checks that do nothing: exceptions caught only to be rethrown, a null test on an object already used, readers closed by hand inside using blocks, an XML error handler that repeats the general one, and a nested test around creating the locale folder. They suggest special cases that do not exist and make the real error rules hard to follow. Please simplify this code so that only meaningful branches remain. Return values, thrown exceptions, dialogs, error messages and files written must stay exactly as they are.

The settings code has two error policies that matter. In LoadSettings, a failure while reading the file goes to the caller as an exception, while in SaveSettings a failure fills errorMessage and shows a dialog. Both rules are sound, but they sit among branches with no effect of their own, so a reader has to prove each branch empty before trusting the rule. I want the code to state the rules directly and behave as it does today.

The clearest case is the read step of LoadSettings. It has three handlers, for XmlException, InvalidOperationException and Exception, and each contains only a bare throw. The last would already take whatever the first two take, and none of them adds information or picks another outcome. The finally block does the real work: it calls RefreshWizard and sets img to false. A try with only that finally says the same thing, so I drop all three handlers. The comment in the first one explains the propagation rule, which is still worth knowing, so its content moves into the finally block, worded for the new shape.

Take a settings file whose XML is cut off halfway. Deserialize throws an InvalidOperationException that wraps the parse error. At present the second handler catches it and rethrows it, the finally block runs, and the caller receives that InvalidOperationException. Under the new code nothing intercepts it, the finally block runs, and the caller receives the same exception object with the same inner exception. A missing file gives a FileNotFoundException by the same route, through the third handler today and directly afterwards. The apply step is skipped in every one of these cases.

In the apply step, wizard is tested for null right after wizard.Properties has been passed to ApplyProperties. If wizard were null, that access would already have thrown, so the test can never be false when it is reached. I call Dispose unconditionally in the same position. Wrapping the call in a using block is tempting, but it would also dispose the object when ApplyProperties throws. That may be an improvement, yet it is a change in behaviour, and I prefer to keep this work free of those.

Both loading paths also call Tr.Close inside a using block that owns Tr. In LoadSettings the block ends on the next line, so disposal closes the StreamReader at once and the file is released at the same point as before. In LoadSettingsXml the explicit close comes before ApplyProperties, so the reader now stays open slightly longer. It is an XmlReader, and the XML arrives there as a string, as the method name suggests, so no file handle should be held in the meantime and ApplyProperties is not given the reader.

SaveSettings has three handlers, and only one of them is special. The InvalidOperationException handler puts the full exception text into errorMessage. The XmlException handler and the general one each flatten the exception into errorMessage and show that same text under the same caption, with the same button and icon. XmlException derives from SystemException and not from InvalidOperationException, so without its own handler it falls through to the general one and gives an identical result. I add a short comment there so that nobody later restores the XML handler thinking it was forgotten.

I considered folding all three into a single handler that chooses which exception to display. That would put a type test inside the dialog call and hide the one distinction that counts. Two handlers keep it visible in the catch clauses. A shared helper for the error dialogs is another possible cleanup, but it answers a different complaint, that of repeated calls, and would spread well beyond the branches that do nothing.

In ResolveLocalizedFile, the folder is created only when it is missing and create is true, but this is spelled as two nested conditions with nothing between them. One condition says it with a level less of indentation. I test create first, so a lookup that may not create anything skips the first existence check. Directory.Exists has no side effects and returns false for bad paths instead of throwing, so the order cannot alter the outcome. The handler around CreateDirectory stays, because it reports the failure and lets the later check decide.

With "C:\app\settings.xml", locale "fr" and no "C:\app\fr" folder, create set to false skips creation both before and after, the second existence check fails, and no path is built. With create set to true, both versions create the folder, the second check succeeds, and a path inside "C:\app\fr" is built. If creation fails, both show one dialog and build no path. The wizard steps pass their own create value into this method, so both cases matter beyond saving.

Tests should pin the behaviour that a careless cleanup could break. Loading a truncated file should throw InvalidOperationException with an inner exception, and loading a missing file should throw FileNotFoundException. Resolving a path should leave the disk untouched when create is false and make the folder when it is true. A file should also be deletable straight after a load, which shows that the reader is released. The failing save paths open a message box, so they probably need a check by hand, or by reading the two remaining handlers side by side.

@@ -54,7 +54,6 @@
                         // Properties have been copied onto the control.
                         using (var wizard = (QlmWizardProperties2)new XmlSerializer(typeof(QlmWizardProperties2)).Deserialize(Tr))
                         {
-                            Tr.Close();
                             ApplyProperties(wizard.Properties, this);
                         }
                     }
@@ -145,26 +144,12 @@
                     using (TextReader Tr = new StreamReader(filename))
                     {
                         wizard = (QlmWizardProperties2)new XmlSerializer(typeof(QlmWizardProperties2)).Deserialize(Tr);
-                        Tr.Close();
-                    }
-                }
-                catch (XmlException)
-                {
-                    // Every read or deserialization error is rethrown to the caller. The finally
-                    // block still refreshes the wizard and clears img, and the apply step below is
-                    // skipped.
-                    throw;
-                }
-                catch (InvalidOperationException)
-                {
-                    throw;
-                }
-                catch (Exception)
-                {
-                    throw;
+                    }
                 }
                 finally
                 {
+                    // Every read or deserialization error propagates to the caller. The wizard is
+                    // still refreshed and img cleared here, and the apply step below is skipped.
                     RefreshWizard();
                     img = false;
                 }
@@ -187,10 +172,7 @@
                     bool validateOnServer = ValidateOnServer;
                     string proxyServer = ProxyServerName;
                     ApplyProperties(wizard.Properties, this);
-                    if (wizard != null)
-                    {
-                        wizard.Dispose();
-                    }
+                    wizard.Dispose();
                     // The locale must match an ESupportedLocales name exactly. A bad name, a
                     // missing localized file or any other error here is swallowed, leaving the
                     // main file's settings applied.
@@ -300,12 +282,6 @@
                 // instead of throwing.
                 saved = true;
             }
-            catch (XmlException x)
-            {
-                errorMessage = ExceptionFormatter.FlattenException(x);
-                MessageBox.Show(ExceptionFormatter.FlattenException(x), IsApp.PRODUCT_NAME,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             catch (InvalidOperationException x)
             {
                 // errorMessage receives the full wrapped exception, while the dialog shows only
@@ -316,6 +292,8 @@
             }
             catch (Exception x)
             {
+                // Any other error, XmlException included, is reported as it is, both in
+                // errorMessage and in the dialog.
                 errorMessage = ExceptionFormatter.FlattenException(x);
                 MessageBox.Show(ExceptionFormatter.FlattenException(x), IsApp.PRODUCT_NAME,
                    MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -352,21 +330,18 @@
                 // For a bare file name with no directory part, GetDirectoryName returns an empty
                 // string, so the folder is the locale name relative to the current directory.
                 var dir = Path.Combine(Path.GetDirectoryName(languageXml), locale);
-                if (!Directory.Exists(dir))
-                {
-                    if (create)
-                    {
-                        try
-                        {
-                            Directory.CreateDirectory(dir);
-                        }
-                        catch (Exception x)
-                        {
-                            // A failure to create the folder is only reported. The check below
-                            // then finds no folder and leaves the result empty.
-                            MessageBox.Show(ExceptionFormatter.FlattenException(x), IsApp.PRODUCT_NAME,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                if (create && !Directory.Exists(dir))
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(dir);
+                    }
+                    catch (Exception x)
+                    {
+                        // A failure to create the folder is only reported. The check below
+                        // then finds no folder and leaves the result empty.
+                        MessageBox.Show(ExceptionFormatter.FlattenException(x), IsApp.PRODUCT_NAME,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 // Checked again so that a folder just created, or one that already existed, yields
